When one mapping's replacement text is also the key of another mapping, ApplyTypeNameReplacements rewrites the same spot twice. With List mapped to Vector and Vector mapped to Point, a List can come out as Point. RestoreTypeNames has the mirror fault and can turn a Point into List. Whether it happens depends on dictionary order, and two names that swap places can never work. Each occurrence in the incoming line should be converted by one mapping at most, in both directions, on declaration lines and on all others. Lines whose mappings do not feed each other should convert as they do today.

Both methods walk the dictionary key by key and write the result of each step straight back into the text that the next step searches. That is the whole cause. The second key cannot tell a name that stood in the incoming line from a name that the first key has just put there, so a replacement that happens to read like a later key is replaced again.

The general loop in ApplyTypeNameReplacements already guards against a narrower version of this. After a match it moves index forward by the length of the replacement less one, so the same key does not match inside its own output. The protection ends when the loop moves to the next key, because index is declared inside the foreach and starts again at -1.

Take a dictionary that yields List to Vector first and Vector to Point second, and the line "List a; Vector b;". Today the first key gives "Vector a; Vector b;" and the second gives "Point a; Point b;". Two different types have become one, and nothing in the result says which was which, so no later restoring step can separate them. The right answer is "Vector a; Point b;".

If the dictionary yields the same pairs the other way round, applying happens to work: Vector becomes Point first, then List becomes Vector. Restoring then fails. From "Vector a; Point b;" the first step turns Point into Vector, giving "Vector a; Vector b;", and the second turns every Vector into List, giving "List a; List b;". So each order breaks one of the two directions when both walk the keys alike.

That makes reordering the keys a tempting but incomplete cure. Restoring in reverse order would repair this pair, and sorting by dependency would repair longer chains, but two names that swap places have no safe order at all. With A mapped to B and B mapped to A, whichever key goes first merges both names, and the second then moves them all together. I want something that does not depend on order for correctness here.

Another option is a single left-to-right scan that looks for every key at once and takes the nearest hit. It is clean in theory, but it has to settle which key wins when two begin at the same place, and it has to use one matching rule everywhere. The declaration branch goes through ReplaceWholeWord, while the general loop uses IndexOfWord followed by WordBoundary.IsWholeWordAt. The comment about parts of a base class identifier suggests that those rules probably differ on purpose, and I do not want to merge them as a side effect.

So I keep the searches as they are and change only what they write. Each key gets a marker of its own, and the search step puts that marker into the text instead of the final name. Once every key has been searched, the markers are expanded. Since no real name is written during the search, there is nothing for a later key to pick up by mistake, and the key order and the whole-word arguments stay the same as now.

With the first order above, the line passes through a state where List is marker 0 and Vector is marker 1, and expanding gives "Vector a; Point b;". Restoring that line marks Vector for List and Point for Vector, then expands to "List a; Vector b;". The other order gives the same two results, because the mappings no longer see each other's output.

The marker has to be something no search can hit. I build it from a private-use character, the mapping's position in the dictionary and a second private-use character. The closing character matters, because without it marker 1 would be a prefix of marker 10 and the expansion would damage the longer one. The digits could only be matched by a name that is a bare number, which is not a type name. An incoming line would need that exact three-part sequence to be misread, which I accept as practically impossible.

The handling of "::" needs care. In the base list, "key::" still becomes "key." before the key itself is swapped, so Foo mapped to R still takes "Foo::Bar" through "Foo.Bar" to "R.Bar", only with the marker in between. In the general loop the "::" is likewise rewritten while afterKey still points at it. The index arithmetic must now use the marker's length: for "Foo::X y" with Foo as the first key, the marker is three characters, index becomes 2 and the next search starts at 3.

RestoreTypeNames holds the same two replacement statements twice, once for the base list and once for the whole line, differing only in the variable they work on. Both need the marker treatment, so I move them into one private method that takes text and returns text. The "::" spelling under App.UsesDoubleColonQualifier writes the same marker as the dotted spelling, so both still end as the same key. That method stays an instance method, since App may be reached through the object.

Some behaviour stays deliberately. If two keys share one replacement, the first key in dictionary order still takes every occurrence when restoring, since the second finds only markers. If one key is a part of a longer dotted key, the earlier one still gets the first try. Those are questions about which mapping should win, not about one mapping feeding another, and I leave them alone. What does change for a caller is any set of mappings that relied on a chain: List to Vector to Point now stops at Vector.

The marker table is created with the comparer of the incoming dictionary, so looking a key up in either one follows the same rule. It costs one small dictionary for each line that gets as far as the keyword search, or for each piece of text being restored, and one plain Replace per mapping at the end. I do not think this matters beside the word searches that already run per key, and building it on each call keeps the class free of state that could go stale when a caller changes its mappings.

Tests should pin the List, Vector and Point example in both dictionary orders and in both directions, and the swap of A and B, where "A x; B y;" should become "B x; A y;" and come back unchanged. The same pairs belong on a class line with a base list, since that branch has its own replacement code. I would also cover a mapping set of more than ten entries to hold the closing character in place, a qualified "Foo::X", and one ordinary line whose mappings do not touch each other, to show that its result is what it is now.

@@ -71,6 +71,11 @@
             return;
 
         string keyword = "";
+
+        // Each key is first swapped for a marker of its own, and the markers become replacement
+        // text only after every key has been searched. Text written for one mapping is therefore
+        // never seen by the search for another.
+        System.Collections.Generic.Dictionary<string, string> markers = CreateMarkers(replacements);
 
         // The keywords are tried in the order class, interface, struct, and the first one found
         // decides how the line is split.
@@ -117,12 +122,13 @@
                         {
                             // "key::" becomes "key." before the key is replaced, so the qualifier
                             // ends up after the replacement text. For example, with Foo mapped to
-                            // R, "Foo::Bar" becomes "Foo.Bar" and then "R.Bar".
+                            // R, "Foo::Bar" becomes "Foo.Bar", and "R.Bar" once the marker that
+                            // stands in for Foo is expanded.
                             basePart = StringHelper.ReplaceWholeWord(basePart, key + "::", key + ".", true, true);
-                            basePart = StringHelper.ReplaceWholeWord(basePart, key, replacements[key], true, true);
+                            basePart = StringHelper.ReplaceWholeWord(basePart, key, markers[key], true, true);
                         }
 
-                        line = declarationPart + basePart;
+                        line = declarationPart + ExpandMarkers(basePart, markers, replacements);
                     }
                 }
             }
@@ -147,21 +153,22 @@
                     // it; replacing the key first would shift its position.
                     if (afterKey < line.Length && StringHelper.MatchesAt(line, afterKey, "::", false, true, true))
                         line = StringHelper.ReplaceAt(line, afterKey, "::".Length, ".");
-                    line = StringHelper.ReplaceAt(line, index, key.Length, replacements[key]);
-                    // For example, with Foo mapped to Bar.Baz, the line "Foo::X y" becomes "Foo.X
-                    // y" and then "Bar.Baz.X y". index becomes 0+7-1=6, so the next search starts
-                    // at 7, past the inserted text, and a key inside the replacement is not
-                    // matched again.
-                    index += replacements[key].Length - 1;
+                    line = StringHelper.ReplaceAt(line, index, key.Length, markers[key]);
+                    // For example, with Foo as the first key, the line "Foo::X y" becomes "Foo.X
+                    // y", and then a marker of three characters takes the place of Foo. index
+                    // becomes 0+3-1=2, so the next search starts at 3, just past the marker.
+                    index += markers[key].Length - 1;
                 }
             }
         }
+
+        line = ExpandMarkers(line, markers, replacements);
     }
 
     /// <summary>
     /// Reverses the replacements. Unlike ApplyTypeNameReplacements, it does not skip namespace
-    /// lines and does not treat struct as a declaration keyword, so such lines go through the
-    /// whole-line loop.
+    /// lines and does not treat struct as a declaration keyword, so such lines are restored over
+    /// their whole length. As there, text written for one mapping is never rewritten by another.
     /// </summary>
     public void RestoreTypeNames(ref string line, System.Collections.Generic.Dictionary<string, string> replacements)
     {
@@ -197,18 +204,7 @@
                         string declarationPart = line.Substring(0, afterTypeName);
                         string basePart = line.Substring(afterTypeName);
 
-                        foreach (string key in replacements.Keys)
-                        {
-                            basePart = StringHelper.ReplaceWholeWord(basePart, replacements[key], key, true, true);
-                            // With UsesDoubleColonQualifier set, the "::" spelling of a
-                            // replacement is also mapped back; for example, "Bar.Baz" is also
-                            // sought as "Bar::Baz".
-                            if (App.UsesDoubleColonQualifier)
-                                basePart = StringHelper.ReplaceWholeWord(basePart, replacements[key].Replace(".", "::"), 
-                                    key, true, true);
-                        }
-
-                        line = declarationPart + basePart;
+                        line = declarationPart + RestoreKeysInText(basePart, replacements);
                     }
                 }
             }
@@ -216,14 +212,59 @@
             return;
         }
 
+        line = RestoreKeysInText(line, replacements);
+    }
+
+    /// <summary>
+    /// Turns every whole-word occurrence of a replacement back into its key. Markers stand in for
+    /// the keys until all mappings have been searched, so a restored key that reads like another
+    /// mapping's replacement is left alone.
+    /// </summary>
+    private string RestoreKeysInText(string text, System.Collections.Generic.Dictionary<string, string> replacements)
+    {
+        System.Collections.Generic.Dictionary<string, string> markers = CreateMarkers(replacements);
+
         foreach (string key in replacements.Keys)
         {
-            // Every whole-word occurrence of the replacement turns back into its key, with no
-            // position tracking needed since each key is simply substituted in.
-            line = StringHelper.ReplaceWholeWord(line, replacements[key], key, true, true);
+            text = StringHelper.ReplaceWholeWord(text, replacements[key], markers[key], true, true);
+            // With UsesDoubleColonQualifier set, the "::" spelling of a replacement is also mapped
+            // back; for example, "Bar.Baz" is also sought as "Bar::Baz".
             if (App.UsesDoubleColonQualifier)
-                line = StringHelper.ReplaceWholeWord(line, replacements[key].Replace(".", "::"), key, true, true);
-        }
+                text = StringHelper.ReplaceWholeWord(text, replacements[key].Replace(".", "::"), markers[key], true, true);
+        }
+
+        foreach (string key in markers.Keys)
+            text = text.Replace(markers[key], key);
+
+        return text;
+    }
+
+    // Private-use characters, which do not occur in type names. The closing one keeps the marker
+    // for mapping 1 from being a prefix of the marker for mapping 10.
+    private const string MarkerStart = "\uE000";
+    private const string MarkerEnd = "\uE001";
+
+    /// <summary>
+    /// Gives each key a marker built from its position in the dictionary.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> CreateMarkers(System.Collections.Generic.Dictionary<string, string> replacements)
+    {
+        System.Collections.Generic.Dictionary<string, string> markers = new System.Collections.Generic.Dictionary<string, string>(replacements.Comparer);
+        foreach (string key in replacements.Keys)
+            markers.Add(key, MarkerStart + markers.Count + MarkerEnd);
+
+        return markers;
+    }
+
+    /// <summary>
+    /// Puts the replacement text of each key where its marker stands.
+    /// </summary>
+    private static string ExpandMarkers(string text, System.Collections.Generic.Dictionary<string, string> markers, System.Collections.Generic.Dictionary<string, string> replacements)
+    {
+        foreach (string key in markers.Keys)
+            text = text.Replace(markers[key], replacements[key]);
+
+        return text;
     }
 
     public bool IsEnumDeclaration(string typeName)
